A video sync point stores a PC time and the video position that belongs to it, but it cannot answer the questions that pairing exists for. Code that wants the PC time at which the file begins, the video position for some other PC time, or the PC time for some other position has to do the date arithmetic itself, and a reversed sign is easily missed. Let a sync point answer these, and also say how far another pairing of the same file and stream has drifted from it, refusing pairings of a different video. Existing members and the serialised form must stay as they are.

The class summary says the VideoMux uses this information to move the video forward and backwards. What the class offers for that is the raw pairing: PCtime and VideoTime are plain getters and setters over their fields, and nothing relates one to the other. A pairing is really a fixed point on a line between two clocks, and the useful questions are about other points on that line.

The need is already real in the program. The sync logic works out where a running file started by subtracting the last point's VideoTime from its PCtime, and it then measures how long the old file has been running from that start. The formula is short, but it belongs to the pairing and not to whoever holds one. Each place that repeats it has to get the order of two subtractions right, and a wrong sign still yields a plausible date.

I build everything on two conversions. GetPCtimeAt takes a video position and adds its distance from VideoTime to PCtime. GetVideoTimeAt takes a PC time and adds its distance from PCtime to VideoTime. Each undoes the other as long as the results stay within range. VideoFileStart is then just the PC time at position zero, which equals PCtime minus VideoTime, the same value the sync logic computes by hand.

Take a point with PCtime 10:00:30 and VideoTime 00:00:20. Under the present lines a caller can read back those two values and nothing more. Under the new ones VideoFileStart gives 10:00:10, GetVideoTimeAt for 10:00:45 gives 00:00:35, and GetPCtimeAt for 00:00:50 gives 10:01:00. The pairing itself is untouched by any of these calls.

Drift is the fourth answer, and it is what says how far a video would have to be moved. GetDriftOf takes another pairing, asks this one which position it expects at the other's PC time, and subtracts that from the position the other actually holds. With the same point as before and another at 10:01:30 with position 00:01:21, the expected position is 00:01:20, so the drift is plus one second: the video is ahead. Asked the other way round, the result is minus one second. The comment has to state the sign, because that is what a caller would otherwise guess wrong.

Drift only means something within one recording. Two files, or two streams, have unrelated zero positions, and subtracting them would give a number that looks fine and says nothing. So GetDriftOf throws an ArgumentException when the stream number or the file name differs. I compare file names exactly; a path that differs only in letter case therefore counts as another file. That is the stricter reading, and an exception is easier to notice than a meaningless offset. I do not treat IsGood as a condition, since a caller may well want the drift of a doubtful point in order to judge it, and the comment says so.

I considered cutting negative positions to zero in GetVideoTimeAt. For the example point, 10:00:05 lies five seconds before the file starts and gives minus 00:00:05. Cutting it to zero would make that look like the first frame and would hide that the PC time falls outside the file, so I keep the negative value and document it. The class holds no file length either, so a position past the end cannot be recognised here, and the comment should leave that check to the caller.

Two limits follow from the date types. A PC time earlier than the stored VideoTime counted from the smallest DateTime would push VideoFileStart out of range and throw, but no realistic recording gets there, and a freshly constructed point with both values at their defaults gives the smallest DateTime without trouble. DateTime subtraction also ignores whether a value is local or UTC, so a caller has to pass the same sort of time as PCtime holds. I note that on the conversion that accepts a PC time and do not convert silently.

The class is a data contract, and only marked members take part in that form. The new members carry no such mark and store nothing, so the serialised form does not change and older data reads as before. The conversions assume normal playback speed, which I state in the class summary. The opening comment also has to change: it says that everything besides the fields and their setters answers with fixed values, and that stops being true.

A test should pin the example values above, a round trip through both conversions, and the negative position before the start. It should check the drift in both directions with its sign, a drift of zero for a point measured against itself, and the exception for a different file name and for a different stream number. One more case should change PCtime after construction and confirm that VideoFileStart follows, since the value is computed on every read.

@@ -2,7 +2,9 @@
  * Carries one video-to-PC time pairing as a serialisable settings info: a video file, a position
  * in it, the PC time at that position, a quality flag and a stream number.
  * VideoSyncPointFactory.Create(pcTime, videoTime, isGood, streamId) fills every field through the
- * setters, and the remaining members answer ISettingsInfo with fixed values.
+ * setters. From the pairing the class also derives the PC time at which the file starts, converts
+ * between PC time and video position, and measures the drift of another pairing of the same file
+ * and stream. The remaining members answer ISettingsInfo with fixed values.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Information about a videopoint and the corresponding PC point. The VideoMux will
     /// use this information to "move" the video forward and backwards acording to the FENVEZA.
+    /// The conversions assume normal playback speed: one second of PC time is one second of video.
+    /// Their results are computed on every call and are not part of the serialised form.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class VideoPCSyncPoint : ISettingsInfo
@@ -41,10 +45,35 @@
             get { return _PCtime; }
             set { _PCtime = value; }
         }
+        /// <summary>
+        /// PC time at which position zero of the video file lies.
+        /// </summary>
+        public DateTime VideoFileStart
+        {
+            get { return GetPCtimeAt(TimeSpan.Zero); }
+        }
+        /// <summary>
+        /// PC time that belongs to the given position in the video file. A position smaller than
+        /// VideoTime gives a PC time earlier than PCtime.
+        /// </summary>
+        public DateTime GetPCtimeAt(TimeSpan videoTime)
+        {
+            return _PCtime.Add(videoTime.Subtract(_videoTime));
+        }
         public TimeSpan VideoTime
         {
             get { return _videoTime; }
             set { _videoTime = value; }
+        }
+        /// <summary>
+        /// Position in the video file that belongs to the given PC time, which must be the same
+        /// sort of time (local or UTC) as PCtime. The result is negative when the PC time lies
+        /// before the start of the file. The length of the file is not known here, so a position
+        /// past its end has to be recognised by the caller.
+        /// </summary>
+        public TimeSpan GetVideoTimeAt(DateTime pcTime)
+        {
+            return _videoTime.Add(pcTime.Subtract(_PCtime));
         }
         public bool IsGood
         {
@@ -55,6 +84,22 @@
         {
             get { return _streamId; }
             set { _streamId = value; }
+        }
+        /// <summary>
+        /// How far the video position of another pairing is from the position this pairing expects
+        /// at the same PC time. Positive means that the video is ahead, negative that it is behind.
+        /// IsGood is not consulted, so the drift of a doubtful pairing can be measured too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other pairing belongs to a different video file or stream.
+        /// </exception>
+        public TimeSpan GetDriftOf(VideoPCSyncPoint other)
+        {
+            if (other.StreamId != _streamId || other.VideoFileName != _VideoFilePath)
+            {
+                throw new ArgumentException("The sync point belongs to a different video file or stream.", "other");
+            }
+            return other.VideoTime.Subtract(GetVideoTimeAt(other.PCtime));
         }
         public void SubscribeToChange()
         {
